Simplify how ArrayToBits splits a byte array into 4-bit or 6-bit groups. Today the loop carries the current byte index and the bit offset from one group to the next, and it moves the byte index forward in two different branches. Nobody can check a single group without replaying all the groups before it, which makes the method hard to review and easy to break. We want each group to be understandable on its own. The output must stay identical for every input, including the zero-padded last group, the empty array and the exception for other group sizes.

ArrayToBits accepts a group size of 4 or 6 and fills result with one group per byte, lowest bits first. The loop works with three counters declared in front of it: ri for the group, vi for the source byte and bI for the bit position inside that byte. Both vi and bI survive from one pass to the next, so the meaning of any pass depends on everything that ran before it.

The awkward part is that vi advances in two places. If a group crosses into the next byte, vi moves in the first if, in the middle of building temp. If a group ends exactly on a byte boundary, vi moves at the bottom, and only when bI has wrapped to 0. The long comment at the end of the loop exists to explain why those two never both fire. That is bookkeeping, not the actual job, and it is where a later change would most easily go wrong.

None of that state is needed. Groups lie back to back, so group ri starts at bit ri*Bits. Dividing that position by 8 gives the byte and the remainder gives the shift. I put this in a small private helper, ReadBits, which takes the array, a bit position and the group size and returns one group. The loop then only walks ri and stores what the helper returns. The mask moves into the helper as well, because it is part of reading a group and nothing else in the method uses it.

I considered keeping the loop and only merging the two places where vi advances, but that still leaves state carried between passes. Another option is an accumulator that takes in bytes and hands out groups, yet it also carries a buffer and a bit count, and it needs a special case for the tail. Separate loops for 4 and 6 would be simple each, but would duplicate the logic. Computing the position costs a division and a remainder per group, which I accept for this clarity.

Take Bits=6 and the bytes 0xAB, 0xCD. The result has (16+5)/6 = 3 entries. At present the first pass gives 0x2B and leaves bI at 6; the second crosses over, moves vi to 1, gives 0x36 and wraps bI to 4; the third shifts 0xCD down by 4 and gives 0x0C. With the helper the positions are 0, 6 and 12, so the byte and shift pairs are 0 and 0, 0 and 6, 1 and 4, and the groups are again 0x2B, 0x36 and 0x0C. For Bits=4 and the single byte 0xAB, both forms give 0x0B and then 0x0A.

The tail deserves care. On the last byte there is nothing to borrow from, so the condition on Value.Length-1 has to stay, and the missing high bits remain zero as they do in the third group above. The cast of the shifted value to byte can fold into the final one, since the mask is at most 0x3F and discards the same high bits anyway. An empty array gives a result of length zero for both sizes, so the helper is never called with a position outside the data.

The rest of the contract stays put. The check on Bits still runs first and throws the same exception with the same text, and a null array still fails when its length is read to size result. The public signature is untouched, so callers elsewhere need no adjustment. The helper relies on Bits already being 4 or 6, which is acceptable because it is private and its only call comes after that check.

A test should pin exact output, not just lengths. The two examples above cover the crossing, the padded tail and the exact boundary for Bits=4. I would add 0xAB, 0xCD, 0xEF with Bits=6, which must give 0x2B, 0x36, 0x3C and 0x3B, because there the last group ends exactly on a byte boundary after two crossings. An empty array for both sizes and a rejected size such as 5 complete the set. All of these should hold before and after the rework, which makes them a fair check that only the structure changes.

@@ -176,6 +176,23 @@
 		}
 
 		/// <summary>
+		/// Reads the group of "Bits" bits starting at bit "Position", counted from the lowest bit of the first byte.
+		/// </summary>
+		private static byte ReadBits(byte[] Value,int Position,int Bits)
+		{
+			int vi=Position/8;
+			int shift=Position%8;
+			uint temp=Value[vi];
+			// When the group crosses into the next byte, that byte is placed above the current
+			// one; on the last byte there is no next byte, so the missing high bits stay zero.
+			if((shift+Bits)>8 && vi<Value.Length-1)
+				temp |= ((uint)Value[vi+1]) << 8;
+			// Shifting down and masking keeps exactly Bits bits; Bits=6 gives the mask 0x3F and
+			// Bits=4 gives 0x0F.
+			return (byte)((temp >> shift) & (0xffu >> (8-Bits)));
+		}
+
+		/// <summary>
 		/// Converts a byte array into an array of "Bits" bit numbers.
 		/// </summary>
 		/// <param name="Value"></param>
@@ -187,42 +204,15 @@
 			// in its own byte.
 			if(Bits!=6 && Bits!=4)
 				throw new Exception("Allowed values for Bits: 4, 6");
-			uint temp,bits2;
-			// Bits=6 gives 0x3F and Bits=4 gives 0x0F.
-			byte mask=(byte)(0xff>>(8-Bits));
 			// Rounds up so trailing bits form one last zero-padded group; e.g. 1 byte with Bits=6
 			// gives (8+5)/6 = 2 results, the second holding the top 2 bits. Empty input gives an
 			// empty array.
 			byte[] result=new byte[((Value.Length*8)+Bits-1)/Bits];
-			int ri=0;
-			int vi=0;
-			int bI=0;
-			for(ri=0;ri<result.Length;ri++)
-			{
-				temp=Value[vi];
-				// When the group crosses into the next byte, that byte is placed above the current
-				// one and vi moves to it; on the last byte there is no next byte, so the missing
-				// high bits stay zero.
-				if((bI+Bits)>8 && vi<Value.Length-1)
-				{
-					vi += 1;
-					bits2 = ((uint)Value[vi]) << 8;
-					temp |= bits2;
-				}
-				// bI is the bit position of the group within the current byte; shifting down by it
-				// and masking keeps exactly Bits bits.
-				temp = (byte)(temp >> bI);
-				result[ri] = (byte)(temp & mask);
-				bI += Bits;
-				// Once bI reaches 8 it wraps into the next byte; vi already advanced in the
-				// crossing case, so it advances here only when the group ended exactly on a byte
-				// boundary. Example Bits=4, Value {0xAB}: results 0x0B then 0x0A.
-				if(bI>=8)
-				{
-					bI -= 8;
-					if(bI==0)
-						vi++;
-				}
+			for(int ri=0;ri<result.Length;ri++)
+			{
+				// Groups lie back to back, so group ri starts at bit ri*Bits. Example Bits=4,
+				// Value {0xAB}: results 0x0B then 0x0A.
+				result[ri] = ReadBits(Value, ri*Bits, Bits);
 			}
 			return result;
 		}
